When a consultation table cannot be loaded or calculated, the error does not say which table or client was involved. An unresolvable client always gives "Mandant konnte nicht geladen werden.", whatever the reason, and the missing-cell-name error omits the table. Users cannot tell what to correct in their Baustein.

Load and calculation failures should surface as InvalidOperationException naming the table, plus its source when loading, with the cause attached. Client errors should state the number or the address type, and the cell name error the table number. Cancellations must pass through unchanged. A table whose recalculation failed must not count as calculated.

The errors around table calculation lose exactly the facts a user needs. When the client stays null, the code throws an InvalidOperationException with the fixed text "Mandant konnte nicht geladen werden." That single text covers two different causes. Either GetMandant returns null for the PgMandantVbNummer of the address, or no branch matches the address type at all. The first points to a missing or wrong client number, the second to a Baustein used with an address that cannot supply a client.

The two other steps have no error handling of their own. An exception from LoadTabelleFromDB leaves without tabelleNr or tabelleSource, and one from GetBMCalcSettings or FillCompleteEx leaves without tabelle.TabelleNr. A Baustein may well contain several tables, so a bare database or arithmetic message does not show which one to look at. All these values are at hand where the failure happens, so that is where I want to add them.

For the client I keep the exception type and the opening words, and only add the detail. The null check for the number moves directly behind GetMandant, because only there is it certain that a number was used. The later check then remains for the unsupported address type. Take a PgMandant address with an inactive Fibu mask and number 4711, for which GetMandant returns null. Today the text is "Mandant konnte nicht geladen werden."; afterwards it is "Mandant konnte nicht geladen werden (VbNummer 4711)." If GetMandant throws instead of returning null, its exception still leaves this property as it is.

For loading and calculating I wrap the exception in an InvalidOperationException that carries the cause both in its text and as InnerException. Putting the number into the Data dictionary and rethrowing would preserve the type, but a dialog that shows only Message would still not show the table. InvalidOperationException is already the type for an unresolved client, so it fits. The cost is that a caller catching a specific database exception no longer matches and has to look at InnerException. Whether such a caller exists still has to be checked. Baustein creates the manager with new BMManager(this) and calls Dispose on it, and neither call is affected.

Suppose FillCompleteEx fails for table 12 with the message "Division durch 0". Today only that message arrives. With the new lines it reads "Tabelle 12 konnte nicht berechnet werden: Division durch 0". If the client with number 4711 is missing while GetBMCalcSettings runs, the same prefix is followed by the client text. A load failure during a calculation probably produces both levels, first the table being calculated and then the one that could not be loaded. I find that useful, since the two numbers can differ.

Cancellation needs care. Determining the settings or filling a table might be aborted with an OperationCanceledException, and turning that into a calculation error would be wrong. Both catch clauses therefore use an exception filter that lets this type pass untouched. The file already uses the null-conditional operator, so the language version supports filters too.

There is also a gap in the calculated mark. It is set only after a successful fill, but a mark from an earlier fill stays in place while a refill runs. If IsCalculated was false, the refill throws, and IsCalculated nevertheless ends up true, the condition sees the old mark and skips the next calculation. Whether FillCompleteEx can leave that state depends on its implementation, so I do not rely on it. Removing the entry before the fill and setting it again afterwards closes the gap, and it makes the distinction between Add and the indexer unnecessary.

Tests should pin down both client messages, the table number and InnerException after a failing load and a failing fill, and an OperationCanceledException arriving unwrapped. Another test should let a refill fail and check that the next request calculates again. For an empty cell name on table 12, the ArgumentException should keep the parameter name cellName and now mention table 12, still before CheckCalculation is called. A failed load still does not reach dic.Add, so the next request tries the database again.

@@ -81,10 +81,19 @@
                         if (baustein.BausteinAdresse.IsPgFibuMaskeActive)
                             clsWerteMandant = baustein.BausteinAdresse;
                         else
+                        {
                             clsWerteMandant = baustein.GetMandant((uint) baustein.BausteinAdresse.PgMandantVbNummer, true);
+                            if (clsWerteMandant == null)
+                                throw new InvalidOperationException(
+                                    string.Format("Mandant konnte nicht geladen werden (VbNummer {0}).",
+                                                  baustein.BausteinAdresse.PgMandantVbNummer));
+                        }
                     }
                     // Every unresolved case throws, so callers never get null from this property.
-                    if (clsWerteMandant == null) throw new InvalidOperationException("Mandant konnte nicht geladen werden.");
+                    if (clsWerteMandant == null)
+                        throw new InvalidOperationException(
+                            string.Format("Mandant konnte nicht geladen werden (Adresstyp {0} wird nicht unterstützt).",
+                                          baustein.BausteinAdresse.Typ));
                 }
                 return clsWerteMandant;
             }
@@ -146,8 +155,16 @@
                 return tabelle;
             // The client number falls back to 0 when no VbMandant exists, as on the Hmdarchiv and
             // Archiv paths.
-            tabelle = Wrapper.TabellenManager.LoadTabelleFromDB(baustein.VallaliaLw, baustein.GetConnPool(), tabelleNr,
-                                                                tabelleSource, ClsWerteMandant?.VbMandant?.Nummer ?? 0);
+            try
+            {
+                tabelle = Wrapper.TabellenManager.LoadTabelleFromDB(baustein.VallaliaLw, baustein.GetConnPool(), tabelleNr,
+                                                                    tabelleSource, ClsWerteMandant?.VbMandant?.Nummer ?? 0);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Tabelle {0} ({1}) konnte nicht geladen werden: {2}", tabelleNr, tabelleSource, ex.Message), ex);
+            }
             // Whatever the loader returns is stored, so if it returns null, later lookups return
             // that null without a new query.
             dic.Add(tabelleNr, tabelle);
@@ -234,12 +251,21 @@
             if (!(tabelle.IsCalculated && tabellenCalculatedFrombaustein.TryGetValue(tabelle, out isCalculated)) ||
                 !isCalculated)
             {
-                var calcTabelleSettings = GetBMCalcSettings(tabelle.TabelleNr, mitAusw);
-                tabelle.FillCompleteEx(GetBMClsWerte(), calcTabelleSettings);
+                // An older mark is dropped first, so a table whose fill fails is calculated again
+                // on the next request.
+                tabellenCalculatedFrombaustein.Remove(tabelle);
+                try
+                {
+                    var calcTabelleSettings = GetBMCalcSettings(tabelle.TabelleNr, mitAusw);
+                    tabelle.FillCompleteEx(GetBMClsWerte(), calcTabelleSettings);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Tabelle {0} konnte nicht berechnet werden: {1}", tabelle.TabelleNr, ex.Message), ex);
+                }
                 // Marking the table lets later RTF or cell requests skip the fill.
-                if (!tabellenCalculatedFrombaustein.ContainsKey(tabelle))
-                    tabellenCalculatedFrombaustein.Add(tabelle, true);
-                else tabellenCalculatedFrombaustein[tabelle] = true;
+                tabellenCalculatedFrombaustein[tabelle] = true;
             }
         }
 
@@ -287,7 +313,9 @@
         {
             if (tabelle == null) throw new ArgumentNullException("tabelle");
             // A null or empty cell name is rejected before any calculation runs.
-            if (string.IsNullOrEmpty(cellName)) throw new ArgumentException("Keinen Zellennamen angegeben.", "cellName");
+            if (string.IsNullOrEmpty(cellName))
+                throw new ArgumentException(
+                    string.Format("Keinen Zellennamen für Tabelle {0} angegeben.", tabelle.TabelleNr), "cellName");
             CheckCalculation(tabelle, mitAusw);
             return tabelle.GetCellValue(cellName);
         }
